Loading a large RHS file or a long UM declaration file slows down sharply as the file grows. Each line read is checked against every entry kept so far to drop duplicates, so the reading time grows roughly with the square of the number of distinct UM/year pairs, stays or declared UMs. Reading should stay close to linear, and the kept entries, their order and the errors raised must not change.

Today InitialiseLstUMRef reads the RHS file line by line and decides whether to keep each line with `lstUMRef.Select(h => h.CodeUM + h.Annee).Contains(...)` and `LstInfoSEJOUR.Select(h => h.sID).Contains(...)`. Both are linear scans over lists that grow while the file is read. The first one also builds a new concatenated string for every entry already kept, on every line. LstInfoSEJOUR gets one entry per distinct stay, so on an RHS file with many stays the cost of the second check grows with the square of the number of stays. ImportDonneesUM does the same with `lstUmARemplir.Find(j => j.ToString() == UmTmp.ToString())`, which calls ToString on every UM already in the list for each parsed line.

I want to keep the lists exactly as they are, because callers read lstUMRef and LstInfoSEJOUR in insertion order. So I add a HashSet<string> next to each list that holds the same key the scan compares. HashSet.Add returns false when the key is already present, so one call replaces the "contains, then add" pair. A dictionary keyed on the UM would also work, but the scans only compare strings, and a string set keeps the same equality (ordinal, null-safe) with the least code. In InitialiseLstUMRef both lists are recreated empty at the start of the call, so the sets can start empty too.

ImportDonneesUM needs more care because the target list is passed in and may already hold entries. The set therefore has to be seeded with the ToString text of those entries. I build it lazily, when the first non-null UM is parsed, so the method behaves as before in one case: if Parse returns null for every line, the list is never touched, and a null list still raises nothing. UM.Parse receives `i` by reference, and that part stays untouched. A failure while seeding still ends in the same OTraitementException wrapper. Entries added during the loop go into the set at the moment they are added. Their ToString text is probably stable, because nothing mutates them inside the loop.

Take an RHS file with three lines for code 0001 in 2014, 0001 in 2014 and 0002 in 2014, with stays 1, 1 and 2. Under the present lines lstUMRef ends with two entries and LstInfoSEJOUR with two, after six list scans plus string concatenations over the kept entries. Under the new lines the two lists end with the same entries in the same order, after six set lookups. For a file with 50 000 stays, the old check does on the order of a billion sID comparisons. The new one does 50 000 hash lookups.

A test should pin down that repeated code/year pairs and repeated stay identifiers still keep only the first line, including an sID that differs only by surrounding spaces, since it is trimmed before the lookup. It should also check that ImportDonneesUM skips a UM whose text is already in a pre-filled list, and that the comments about keeping the first line remain true.

@@ -348,6 +348,9 @@
             // Line counter passed by reference to UM.Parse. Parse can therefore change it, and
             // counting continues from the value it leaves.
             int i = 0;
+            // ToString texts of the entries already in the target list, built on the first parsed
+            // UM so that duplicates are found without scanning the list for every line.
+            HashSet<string> setEnrConnus = null;
             try
             {
                 oSR = new StreamReader(sFicAImporter, Encoding.Default);      
@@ -359,7 +362,9 @@
                     UM UmTmp = UM.Parse(sLitEnr, ref i);
                     // Lines for which Parse returns null are skipped. A parsed UM is added only if
                     // no entry already in the target list has the same ToString text.
-                    if (UmTmp != null && lstUmARemplir.Find(j => j.ToString() == UmTmp.ToString()) == null)
+                    if (UmTmp != null && setEnrConnus == null)
+                        setEnrConnus = new HashSet<string>(lstUmARemplir.Select(j => j.ToString()));
+                    if (UmTmp != null && setEnrConnus.Add(UmTmp.ToString()))
                         lstUmARemplir.Add(UmTmp);                    
                 }
         
@@ -434,6 +439,11 @@
                 // than merged.
                 lstUMRef = new List<UM>();
                 LstInfoSEJOUR = new List<OCohInfo>();
+
+                // Keys already kept in each list, so that each line is checked in constant time
+                // instead of scanning the lists, which grow with the file.
+                HashSet<string> setCleUMRef = new HashSet<string>();
+                HashSet<string> setIdSejour = new HashSet<string>();
 
                 oSR = new StreamReader(sFichierRHS, Encoding.Default);
 
@@ -451,7 +461,7 @@
 
                     // The key is the code followed by the year, for example "0001" + "2014" gives
                     // "00012014". The first line seen for each pair is kept.
-                    if (!lstUMRef.Select(h => h.CodeUM + h.Annee).Contains(UMtmp.CodeUM + UMtmp.Annee))
+                    if (setCleUMRef.Add(UMtmp.CodeUM + UMtmp.Annee))
                         lstUMRef.Add(UMtmp);
 
 
@@ -462,7 +472,7 @@
                     ocNewInfoSEJOUR.DateNaissance = sLitEnr.Substring(80, 8);
                     ocNewInfoSEJOUR.Sexe = sLitEnr.Substring(88, 1);
                     ocNewInfoSEJOUR.DateReference = sLitEnr.Substring(64, 8);
-                    if (!LstInfoSEJOUR.Select(h => h.sID).Contains(ocNewInfoSEJOUR.sID))
+                    if (setIdSejour.Add(ocNewInfoSEJOUR.sID))
                         LstInfoSEJOUR.Add(ocNewInfoSEJOUR);
                 }
 
